A canvas specification is produced even when the product's sizes make no sense. If the main hole is missing or smaller than the border taken from it, the image size is zero or negative, yet generation carries on. The border size of an EIA wrap also carries over to the next canvas made by the same controller. Canvases with no usable image size, or no page size when made for fulfilment, should be refused with a logged error and no file name. Each canvas should use its own border size. After any failed generation no file name should remain, and removing a canvas without a file should do nothing.

The method that generates the canvas CTS asks for the main hole size and the page size and then goes straight into the wrap or border branch. Nothing between those calls and the branch looks at the values. The main hole lookup ends by setting the size to 0 in its failure path, so a product whose definition cannot be read arrives here as 0 by 0, looking like any other size.

A zero main hole does not stay zero. The comment on maxBorderSize says it is used to determine the main hole size, and its starting value is 4, so the image area is the hole less that allowance. With a hole of 0 by 0 and the default allowance, the image comes out as -4 by -4. The same happens more quietly with a real definition whose hole is smaller than the allowance: 3 by 12 gives -1 by 8, and one negative side is enough to make the file useless.

A second weakness sits in the same few lines. When the wrap is an EIA wrap, maxBorderSize is overwritten with twice the wrap size. It is an instance field, and in these lines nothing puts the 4 back. A controller that has handled an EIA wrap therefore keeps that allowance for whatever canvas comes next, if that one is not an EIA wrap.

Numbers make that concrete. Suppose an EIA wrap size of 1.5, so the field becomes 3. The next canvas on the same controller is a border canvas with a hole of 12 by 14. Under the present lines its image area is 9 by 11, although a fresh controller gives 8 by 10. With the new lines the field goes back to defaultMaxBorderSize at the start of each generation, so the result is 8 by 10 whichever canvas came before.

I want to solve both together because they meet in one subtraction. If I only checked for a positive image size, a leftover allowance from a large EIA wrap could get a perfectly good border canvas refused. With a leftover allowance of 10, a hole of 10 by 12 would give 0 by 2 and be turned away, while the proper allowance gives 6 by 8. The check is only trustworthy if the value it subtracts belongs to the current product.

For the allowance I considered a local variable in place of the field. That is tidier in principle, but the field is probably read further down the branches, and each of those expressions would have to change for no gain in behaviour. Resetting the field before the EIA case keeps those expressions right as they are. The EIA condition still requires both wrapApp and wrapAppEIA, exactly as the nested tests do today, so no product moves from one allowance to the other.

The check itself goes into a small private method, IsUsableSize, which takes the name of the part along with its width and height. It returns true when both are greater than 0; otherwise it logs the size and returns false. Writing the test as a positive comparison means a value that is not a number fails it too, because every greater-than comparison with such a value is false. For the missing definition the log line ends with "the image size is -4x-4", which tells a reader that the hole was 0 and the default allowance was taken off.

The image size is checked in both modes, but the page size only when handleAction is true. In the live preview path the page width and height go into the generated file name, and as far as I can tell the preview canvas is sized from the hole instead. Refusing a preview because of a missing page size would take away something that probably works today. For fulfilment the page size is the canvas, so a zero there has to stop the work.

On refusal the method sets CTSFileNm to null and returns null. Null is already its answer to an exception, so callers that test for it need no new case. Clearing the property matters as well, since it would otherwise still hold the name from an earlier canvas. The catch block has the same gap: it clears the local fileName but leaves CTSFileNm as it was, which can be the name of a file that was never written. I clear it there too, so the property and the return value agree after every failure.

createCTSFilePreview and createCTSFileFulfillment are public, so a caller can reach them without passing through the generating method. Each gets its own check ahead of its try block. The fulfilment one checks both canvas and image. The preview one checks only the canvas, because its image arguments do not seem to decide anything in the output, and a caller who passes zeros for them should not start to fail. Both leave CTSFileNm null when they refuse.

Having no file name now becomes an ordinary outcome, so RemoveCanvasProduct has to cope with it. Today it passes whatever CTSFileNm holds to the product and then to File.Delete, and File.Delete throws an argument exception for null or an empty string. I let it return early when there is no name, after setting the property to the empty string. A removal with a real name still goes through the try block as before.

One thing I leave alone on purpose is an EIA wrap size of 0. That gives an allowance of 0 and an image as large as the hole, which is positive and passes the check. Whether a canvas with no wrap is a mistake in the product data is a separate question, and the size is at least one that can be drawn. I also leave the order folder step where it is, ahead of the checks, so a refused canvas may still leave an empty folder behind; that is harmless, and a later attempt can use it.

A test should pin down the boundary first. A hole equal to the allowance, 4 by 4 by default, gives 0 by 0 and must return null with CTSFileNm null, while 4.5 by 4.5 gives 0.5 by 0.5 and must go on. One side negative and the other positive must be refused. A page size of 0 by 0 with a good hole must be refused when handleAction is true and must not be refused by this check when it is false.

The other case worth fixing in a test is the sequence: an EIA wrap and then a border canvas on one controller, with the second result compared to that of a fresh controller. I would add the two public creation methods called directly with a zero canvas width, expecting CTSFileNm to be null, and a call to RemoveCanvasProduct straight after a refusal, expecting an empty name and no logged error. Ordinary sizes get the same treatment as before, because the checks only read the values.

@@ -74,7 +74,11 @@
         // maxBorderSize is used to determine the main hole size for canvas product. 
         // This being used due to the fact that there is a clipping region in LivePreview
         // which does not allow us to go beyond 4 in per side.
-        private double maxBorderSize = 4;
+        private double maxBorderSize = defaultMaxBorderSize;
+
+        // defaultMaxBorderSize is the value of maxBorderSize for every product except an EIA wrap,
+        // which uses twice its own wrap size instead.
+        private const double defaultMaxBorderSize = 4;
 
         /// <summary>
         /// Constructor for FormCanvasPreviewController.
@@ -163,8 +167,15 @@
         }
 
         // createCTSFilePreview is used to generate the CTS file using the size of the corresponding interim used in LivePreview
+        // No file is created and CTSFileNm is set to null if the canvas has no usable size.
         public void createCTSFilePreview(double canvasWidth, double canvasHeight, double imageWidth, double imageHeight, bool handleAction)
         {
+            if (!IsUsableSize("canvas", canvasWidth, canvasHeight))
+            {
+                CTSFileNm = null;
+                return;
+            }
+
             //generate a global cts in order to work in the live preview
             try
             {
@@ -282,8 +293,15 @@
         }
 
         // createCTSFulfillment is used to generate the CTS file using the size of the corresponding interim
+        // No file is created and CTSFileNm is set to null if the canvas or the image has no usable size.
         public void createCTSFileFulfillment(double canvasWidth, double canvasHeight, double imageWidth, double imageHeight, bool handleAction)
         {
+            if (!IsUsableSize("canvas", canvasWidth, canvasHeight) || !IsUsableSize("image", imageWidth, imageHeight))
+            {
+                CTSFileNm = null;
+                return;
+            }
+
             //generate a global cts in order to work in the live preview
             try
             {
@@ -467,13 +485,32 @@
 
                 GetProductMainHoleSize(out mainHoleWidth, out mainHoleHeight);
                 GetProductPageSize(out canvasWidth, out canvasHeight);
+
+                // Start from the default every time, the value set for an earlier EIA wrap
+                // does not apply to the current product.
+                maxBorderSize = defaultMaxBorderSize;
+                if (wrapApp() && wrapAppEIA())
+                {
+                    maxBorderSize = 2 * wrapSize();
+                }
+
+                // Without a main hole larger than the border there is no room left for the image
+                if (!IsUsableSize("image", mainHoleWidth - maxBorderSize, mainHoleHeight - maxBorderSize))
+                {
+                    CTSFileNm = null;
+                    return null;
+                }
+
+                // The page size is the size of the canvas for fulfillment,
+                // Live Preview only uses it in the name of the file.
+                if (handleAction && !IsUsableSize("page", canvasWidth, canvasHeight))
+                {
+                    CTSFileNm = null;
+                    return null;
+                }
+
                 if (wrapApp())
                 {
-                    if (wrapAppEIA())
-                    {
-                        maxBorderSize = 2 * wrapSize();
-                    }
-
                     if (handleAction)
                     {
                         //Generate the CTS without Live Preview for fulfillment
@@ -529,6 +566,7 @@
             catch (Exception e)
             {
                 fileName = null;
+                CTSFileNm = null;
                 _logger.LogErr("FormCanvasPreviewController - Trying to generate the cts for the canvas product" + e);
             }
 
@@ -608,6 +646,24 @@
             }
         }
 
+        /// <summary>
+        /// Method determines whether a part of the canvas can be described in a CTS file.
+        /// A size that cannot be used is logged.
+        /// </summary>
+        /// <param name="part">Name of the part, used in the log</param>
+        /// <param name="width">Width of the part</param>
+        /// <param name="height">Height of the part</param>
+        /// <returns>true if both the width and the height are greater than 0</returns>
+        private bool IsUsableSize(string part, double width, double height)
+        {
+            // A value that is not a number fails this comparison as well
+            if (width > 0 && height > 0)
+                return true;
+
+            _logger.LogErr("FormCanvasPreviewController - No CTS file created for the canvas product, the " + part + " size is " + width + "x" + height);
+            return false;
+        }
+
         public string CTSFileNm
         {
             get
@@ -628,6 +684,13 @@
             if (!(((wrapApp() || wrapAppEIA()) || borderApp())))
             {
                 // If there was no canvas I don not add anything to cart
+                return;
+            }
+
+            if ((CTSFileNm == null) || (CTSFileNm == ""))
+            {
+                // No CTS file was created for the canvas, there is nothing to remove
+                CTSFileNm = "";
                 return;
             }
 
